A tile entity that looks for a player in range gets whichever matching player comes first in the world's player list, even when another stands much closer. Subclasses should also be able to ask for the player closest to their block, within the same kind of range and with null when nobody is there. Existing range checks must keep returning exactly what they return today.

The present search walks `world.Players.list`, turns each player's position into a block position, and returns as soon as one passes the range test. The result therefore depends on list order, not on distance. That is enough for a yes-or-no question, which is how the mob spawner uses `checkPlayerNearby` when it compares the result with null. It is not enough for a tile entity that wants to act on a particular player, because the one it gets may be at the far edge of the range.

Take a block at (100, 60, 100) with the spawner's range of 16 across, 2 below and 5 above. Player A is first in the list at (114, 61, 100) and player B is second at (102, 60, 101). The present loop returns A, since 14 and 0 are both within 16 and 61 lies between 58 and 65. The new `checkClosestPlayerNearby` computes a squared distance of 197 for A and 5 for B, and returns B. `checkPlayerNearby` still returns A.

I could make the existing search return the closest player, but that would silently change which player current callers receive, and it would cost them the early return when they only need to know that somebody is there. A boolean switch on the same method would mix two loops with different exits. A separate protected method keeps the choice clear at the call site. The range condition is the part that must not drift between the two, so I move it unchanged into a private static helper, `isInRange`, which both searches call. Its bounds stay inclusive on every side.

Range and distance remain separate questions. The box decides who counts, and the distance only ranks those who pass. With A as above and another player at (100, 57, 100), that player is only 3 blocks away but lies below the lower limit of 58, so A is still the answer. Distance is measured between block positions, like the range test, so two players in the same block tie. The comparison is strict, which means the earlier one in the list wins a tie and the result is predictable. I compare squared distances, since no root is needed for ranking, and hold them in `long` so that a very large range does not overflow the squares. An empty list, or one with nobody in range, leaves the result null.

A test should place two players in range with the farther one first in the list, and expect the closest search to give the nearer one while the existing search gives the farther. It should also cover a near player just outside the vertical limit, a tie, and nobody in range. No current caller has to change, as the new search is purely an addition for subclasses.

@@ -20,6 +20,14 @@
     public Vector3i ToWorldPos()
     {
         return chunk.GetWorldPos() + localChunkPos;
+    }
+
+    /// <summary>
+    /// True if _p is within _dXZ blocks across and from _dYm below to _dYp above _center.
+    /// </summary>
+    private static bool isInRange(Vector3i _center, Vector3i _p, int _dXZ, int _dYm, int _dYp)
+    {
+        return System.Math.Abs(_p.x - _center.x) <= _dXZ && System.Math.Abs(_p.z - _center.z) <= _dXZ && _p.y >= _center.y - _dYm && _p.y <= _center.y + _dYp;
     }
 
     public abstract TileEntityType GetTileEntityType();
@@ -73,9 +81,35 @@
         foreach (EntityPlayer player in world.Players.list)
         {
             Vector3i p = World.WorldToBlockPos(player.GetPosition());
-            if (System.Math.Abs(p.x - pos.x) <= _dXZ && System.Math.Abs(p.z - pos.z) <= _dXZ && p.y >= pos.y - _dYm && p.y <= pos.y + _dYp)
+            if (isInRange(pos, p, _dXZ, _dYm, _dYp))
                 return player;
         }
         return null;
     }
+
+    /// <summary>
+    /// Like checkPlayerNearby, but gives the player closest to this block. On a tie the first one wins.
+    /// </summary>
+    protected EntityPlayer checkClosestPlayerNearby(World world, int _dXZ, int _dYm, int _dYp)
+    {
+        Vector3i pos = ToWorldPos();
+        EntityPlayer closest = null;
+        long closestDistSq = long.MaxValue;
+        foreach (EntityPlayer player in world.Players.list)
+        {
+            Vector3i p = World.WorldToBlockPos(player.GetPosition());
+            if (!isInRange(pos, p, _dXZ, _dYm, _dYp))
+                continue;
+            long dx = p.x - pos.x;
+            long dy = p.y - pos.y;
+            long dz = p.z - pos.z;
+            long distSq = dx * dx + dy * dy + dz * dz;
+            if (distSq < closestDistSq)
+            {
+                closest = player;
+                closestDistSq = distSq;
+            }
+        }
+        return closest;
+    }
 }
